The Kendo-to-Excel format conversion accepts only a fixed list of strings. Currency works only for two to six decimals, numbers for zero to six, and percent only for exactly five. Anything else throws "number format conversion not found", including the plain "{0:c}", "{0:n}" or "{0:p}", a two-decimal percent "{0:p2}", and upper-case letters. A grid column with one of these formats cannot be exported today. Currency, number and percent formats should convert for any sensible precision, with Kendo's default of two decimals when none is given. Every string that converts today must give exactly the same Excel code.

ConvertKendoNumberFormatToExcelNumberFormat is one switch over literal strings. It has five currency cases, "{0:c2}" to "{0:c6}", seven number cases, "{0:n0}" to "{0:n6}", and a single percent case, "{0:p5}". The date entries follow, and the default throws new Exception("number format conversion not found"). The caller passes the converted code to ApplyColumnFormatByHeader with exactMatch: true, so one unlisted format in a grid definition ends the whole export with that exception. The gaps are uneven: "{0:c1}" and "{0:c0}" are missing while "{0:n0}" is present, and "{0:p5}" is the only percent. Kendo also allows the precision to be left out and treats the letter case-insensitively, so "{0:p}" or "{0:N2}" are ordinary inputs that fail here.

The listed currency and number codes all share one shape. Each places "." and then as many zeros as the precision, or nothing for zero, into a fixed template. The percent entry is "0", the fraction, then "%". The switch holds copies of a small template, so the fix is to build the code from the format letter and the precision rather than list more literals. Adding "{0:p2}", "{0:c1}" and the rest as new cases would only push the limit further out, and the list would again fall short for whichever precision someone needs next.

I recognise the pattern with a regular expression anchored at both ends: "{0:", one of c, n or p, an optional one- or two-digit precision, then "}". It uses RegexOptions.IgnoreCase so "{0:C2}" matches. I write the digits as [0-9] rather than \d, because \d also matches other Unicode digits, and int.Parse with the invariant culture would then throw a FormatException instead of the usual error. The pattern goes in a static readonly field with CultureInvariant, so it is built once and does not depend on the thread culture. That needs a using for System.Text.RegularExpressions, which the file does not have yet. A missing precision group means 2, which matches Kendo's default decimals for currency, number and percent.

Excel rejects format codes with more than 30 decimal places, so I add a MaxExcelDecimalPlaces constant set to 30. A precision above it is not built. It falls through to the switch, whose default still throws the same exception with the same message. "{0:n45}" therefore fails today and still fails afterwards, now on purpose rather than by omission. Two digits at most in the pattern keeps int.Parse far from overflow.

A new private method, BuildExcelStandardNumberFormat, takes the letter and the decimal count and returns the code. The currency comment about ")" padding and red parentheses moves there with the template. For the fraction I use new string('0', decimals) behind a ".", and nothing when the count is zero. That reproduces "#,##0" for n0, with no stray dot. Percent keeps the no-grouping form of the old "{0:p5}" entry, so "0.00000%" is unchanged. Its switch on the lower-cased letter has a default that throws the same exception, although the regex lets only c, n or p through.

All c, n and p cases leave the big switch, because the built codes cover them. The old currency strings follow the pattern exactly. For example, "{0:c4}" built from the template is "$#,##0.0000_);[Red]($#,##0.0000)", which is the old literal. The same holds for every n entry and for p5. The date cases "{0:d}" and "{0:dd}", "MMM yyyy", and the default throw stay where they are. The order also matters: the regex check runs first and only returns on a match within the limit, so nothing that reached a date case before now reaches a different branch.

Null needs care. Before, a null string went through the switch to the default and threw the plain Exception. Regex.Match(null) would throw ArgumentNullException instead, a different exception type for callers. So I run the match only when kendoNumberFormat is not null, and null still reaches the switch default. The comment on that switch says only the listed strings are known. I reword it to say the switch covers the remaining formats, and that null and precisions above the limit still throw.

Two examples show the difference. For "{0:p2}", the present code finds no case and throws "number format conversion not found". The new code matches with letter "p" and precision 2, and returns "0.00%". For "{0:C0}", the present code throws because of the upper-case letter and the missing c0 entry. The new code returns "$#,##0_);[Red]($#,##0)". For "{0:c}" there is no precision group, so the result is "$#,##0.00_);[Red]($#,##0.00)", the same as "{0:c2}".

Some inputs should still fail. Surrounding spaces such as " {0:n2}" do not match the anchored pattern and still throw, as they do now. Custom Kendo patterns such as "{0:#,##0.0}" do not match either and keep throwing. Accepting them would need a real translation of custom format syntax, which is beyond this change. Letters like "e" or "x" stay unsupported because the pattern allows only c, n and p.

The file's opening comment says the helper maps "a fixed set of format strings", which is no longer true. I reword it to say that currency, number and percent formats of any precision are mapped, and that date formats remain a fixed set. No signature changes. The converter keeps its name and parameter, and ApplyColumnFormatByHeader receives a plain format string as before. ApplyColumnFormatByHeader looks up an existing NumberingFormat by its exact code, so a built code equal to an old literal reuses the same numFmt entry.

A test should check every old string against its old literal, c2 to c6, n0 to n6 and p5, so the template is confirmed to match the earlier output character for character. It should check new inputs: "{0:p2}" gives "0.00%", "{0:N1}" gives "#,##0.0", and "{0:c}" gives the two-decimal currency code. It should check boundaries: "{0:n30}" converts and "{0:n31}" throws the old message. Null should still throw the plain Exception rather than ArgumentNullException. The converter is private, so the test probably has to go through the export path, or through reflection if the project already does that.

I considered parsing the string by hand with StartsWith and Substring instead of a regex. Hand parsing gets fiddly with the optional precision, the closing brace and the case rules, and a wrong length check could accept "{0:c2x}". The anchored regex states the accepted grammar in one line, and a cached static instance costs little for a call made once per exported column.

@@ -2,8 +2,9 @@
  * Helpers that edit Open XML spreadsheet documents. They find or add the styles part, make the
  * workbook recalculate fully on load, and drop the calculation chain, either through the package
  * API or by deleting the zip entry from a raw stream. They also stamp date and number formats onto
- * data cells in columns whose header matches some text, map a fixed set of format strings to Excel
- * format codes, read and write cell values with shared-string handling, and clear a sheet below
+ * data cells in columns whose header matches some text, map Kendo format strings to Excel format
+ * codes (currency, number and percent formats of any precision up to Excel's limit, plus a fixed
+ * set of date formats), read and write cell values with shared-string handling, and clear a sheet below
  * its header. Column formatting works through the stylesheet: a NumberingFormat is found or added,
  * a CellFormat that points at it is found or added, and that CellFormat's position becomes the
  * StyleIndex of each matching cell.
@@ -14,11 +15,20 @@
 using System.Globalization;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace Fast.Logic
 {
     public partial class OpenXmlHelper
     {
+        // Matches Kendo's standard currency, number and percent formats, in either letter case and
+        // with an optional precision, such as "{0:c2}", "{0:n}" or "{0:P3}".
+        private static readonly Regex KendoStandardNumberFormatRegex =
+            new Regex(@"^\{0:([cnp])([0-9]{1,2})?\}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Excel accepts at most 30 decimal places in a number format code.
+        private const int MaxExcelDecimalPlaces = 30;
+
         public static WorkbookStylesPart GetOrCreateStylesPart(SpreadsheetDocument doc)
         {
             WorkbookPart wbPart = GetOrCreateWorkbookPart(doc);
@@ -220,48 +230,58 @@
         // Converts Kendo number formats to Excel format codes
         private static string ConvertKendoNumberFormatToExcelNumberFormat(string kendoNumberFormat)
         {
-            // Only the listed strings are known. Any other input, including null, throws, so
-            // callers must pass one of these.
+            // Currency, number and percent formats are built for any precision from 0 to
+            // MaxExcelDecimalPlaces, in either letter case; a missing precision means 2, as in
+            // Kendo. "{0:c2}" gives "$#,##0.00_);[Red]($#,##0.00)" and "{0:p}" gives "0.00%".
+            // Null skips the match so it still reaches the switch default below.
+            if (kendoNumberFormat != null)
+            {
+                var match = KendoStandardNumberFormatRegex.Match(kendoNumberFormat);
+                if (match.Success)
+                {
+                    int decimals = match.Groups[2].Success
+                        ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                        : 2;
+                    if (decimals <= MaxExcelDecimalPlaces)
+                        return BuildExcelStandardNumberFormat(match.Groups[1].Value[0], decimals);
+                }
+            }
+
+            // The remaining formats are only the listed strings. Any other input, including null
+            // and precisions above the limit, throws, so callers must pass one of these.
             switch (kendoNumberFormat)
             {
-                case "{0:c2}":
-                    // Currency codes show positives padded by the width of ")" so they align with
-                    // negatives, which appear in red parentheses.
-                    return "$#,##0.00_);[Red]($#,##0.00)";
-                case "{0:c3}":
-                    return "$#,##0.000_);[Red]($#,##0.000)";
-                case "{0:c4}":
-                    return "$#,##0.0000_);[Red]($#,##0.0000)";
-                case "{0:c5}":
-                    return "$#,##0.00000_);[Red]($#,##0.00000)";
-                case "{0:c6}":
-                    return "$#,##0.000000_);[Red]($#,##0.000000)";
-                case "{0:n0}":
-                    return "#,##0";
-                case "{0:n1}":
-                    return "#,##0.0";
-                case "{0:n2}":
-                    return "#,##0.00";
-                case "{0:n3}":
-                    return "#,##0.000";
-                case "{0:n4}":
-                    return "#,##0.0000";
-                case "{0:n5}":
-                    return "#,##0.00000";
-                case "{0:n6}":
-                    return "#,##0.000000";
                 case "{0:d}":
                     return "m/d/yyyy"; // Date format
                 case "{0:dd}":
                     return "d"; // Day
-                case "{0:p5}":
-                    return "0.00000%";
                 case "MMM yyyy":
                     return "mmm yyyy";
                 default:
                     throw new Exception("number format conversion not found");
             }
         }
+        // Builds the Excel code for a Kendo currency ("c"), number ("n") or percent ("p") format
+        // with the given number of decimal places; zero decimals gives no decimal point.
+        private static string BuildExcelStandardNumberFormat(char kind, int decimals)
+        {
+            string fraction = decimals > 0 ? "." + new string('0', decimals) : string.Empty;
+            switch (char.ToLowerInvariant(kind))
+            {
+                case 'c':
+                    // Currency codes show positives padded by the width of ")" so they align with
+                    // negatives, which appear in red parentheses.
+                    return $"$#,##0{fraction}_);[Red]($#,##0{fraction})";
+                case 'n':
+                    return $"#,##0{fraction}";
+                case 'p':
+                    // Percent codes have no digit grouping, so "{0:p5}" gives "0.00000%".
+                    return $"0{fraction}%";
+                default:
+                    throw new Exception("number format conversion not found");
+            }
+        }
+
         /// <summary>
         /// Gets the text value of a cell, resolving shared strings
         /// </summary>
